The random button always replaces all sixteen lines, including any results the user has already keyed in. Often the user knows a few outcomes and only wants chance to decide the rest, but today they must either accept a fully random line or type every result themselves. The dialog should offer a way to fill only the empty lines at random and keep the entered ones, both from the keyboard and from the random button. A plain click on the button should still replace every line as it does now. Callers that set or read the lines must see no difference.

The dialog holds one line of results in `t`, indexed from 1 to `t.NumOfLines`, where 0 means empty and 1, 0x0010 and 0x0100 are the three outcomes. `bRand_Click` seeds a `Random` from the clock, loops over every index, writes a weighted outcome into each one without looking at what is there, and then sets `t.Highlighted` to 0. So anything the user typed before pressing the button is lost. There is no path that fills only the gaps, and the keyboard handler has no random key at all. A user has to reach for the mouse to get random values.

What is needed is a second mode of the random fill that skips indices where `t[j]` is already non-zero. I want it reachable in two ways. One is a key in `frmTotoCheck_KeyDown`, since the rest of the dialog is built around typing. The other is the same button with Shift held. A plain click keeps today's overwrite-everything behaviour, so nobody who relies on the button gets a surprise.

To avoid two copies of the loop and of the weighting, I pull the work out of the click handler into a method that takes an `onlyEmpty` flag. It walks 1 to `t.NumOfLines` and skips non-empty indices when the flag is set. It returns how many lines it wrote. I make it public as `FillRandom`, so a test can drive it without simulating a click, much as tests already set `Lines` directly. The choice among 1, X and 2 moves into a small static helper that takes the `Random` and returns the value. The existing comment about `Next(9)` moves with it unchanged, because the weighting stays exactly 3 in 9 for 1, 2 in 9 for X and 4 in 9 for 2. The seed stays `(int)DateTime.Now.Ticks`, as before.

For the key I pick R. The digit keys 0 to 3, X, Space, Delete, Back, Return and the Oem keys are already taken in the switch, and R is not. The new case calls `FillRandom(true)` and then breaks. The normal tail of the handler writes `_currH` back to `t.Highlighted`, so the highlight stays on the line the user was on. That seems right for a partial fill: the user is mid-entry and may want to correct something nearby. The guard at the top of the handler has already lifted a highlight of 0 to 1, so `_currH` is a valid line.

The button path reads `Control.ModifierKeys` and tests the Shift bit. `System.Windows.Forms` is already imported, so nothing new is needed. After the fill it still sets `t.Highlighted = 0` in both modes. That keeps the button's visible behaviour unchanged and keeps the two modes consistent with each other.

I considered changing the plain click to fill only empty lines, since that is arguably the more useful default. But that silently changes what the button does for everyone, and a full re-roll is still a reasonable thing to want. I also considered a checkbox on the form. That needs designer changes for what is really a modifier on an existing action, so a modifier key and a keyboard shortcut are the lighter fit.

A concrete case: say lines 1 to 3 hold 1, 0x0010 and 0x0100 and the rest are 0. With sixteen lines, as the header describes, a plain click today and afterwards overwrites all sixteen and the three entered results are gone. With R or Shift+click, lines 1 to 3 keep their values and the thirteen empty ones get random values, so `FillRandom` returns 13. Pressing R a second time finds no empty line, writes nothing and returns 0. A following Return then finds no zero and goes through `bCheck_Click`, as it would after typing the last result by hand.

Edge cases. If every line is already filled, the partial fill is a no-op. If none are filled, it behaves like the full fill, apart from where the highlight ends up on the keyboard path. Lines cleared with 0, Space or Back count as empty and get filled, which matches the meaning of 0 in this dialog. Nothing about `Lines`, `getLines` or the OK result changes. Code that creates the dialog, assigns `Lines`, reads `getLines()`, or answers it through `bCheck` sees exactly what it saw before.

The header comment describes how lines get entered, so it gets a sentence about the new key and the Shift modifier. The weighting comment stays accurate because it moves with the code it describes. A test should set a few lines, call `FillRandom(true)`, and assert that those lines are unchanged and every other line is one of the three outcome values. It should also check that the return value equals the number of lines that were empty. A second test should check that `FillRandom(false)` leaves no line at 0 and returns `NumOfLines`.

@@ -3,6 +3,8 @@
  * values. Line values are 1, 0x0010 or 0x0100, following the markers in bRand_Click, and 0 means
  * empty. Only bCheck_Click, reached by its button or by Enter once every line is filled, closes
  * with DialogResult.OK. The caller then reads Lines.
+ * The random button replaces every line. With Shift held, or with the R key, only the empty
+ * lines get random values and the lines already entered are kept.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +36,23 @@
             {
                 t.Lines = value;
             }
+        }
+
+        // Fills lines 1 to NumOfLines with random values. With onlyEmpty set, lines that already
+        // hold a value are kept. Returns how many lines were written.
+        public int FillRandom(bool onlyEmpty)
+        {
+            Random rnd = new Random((int)DateTime.Now.Ticks);
+            int filled = 0;
+
+            for (int j = 1; j <= t.NumOfLines; j++)
+            {
+                if (onlyEmpty && t[j] != 0)
+                    continue;
+                t[j] = randomValue(rnd);
+                filled++;
+            }
+            return filled;
         }
         private void bClose_Click(object sender, EventArgs e)
         {
@@ -132,6 +151,11 @@
                     _currH = t.Highlighted = t.Highlighted - 2;
                     break;
 
+                // R fills only the empty lines at random; the highlight stays where it is.
+                case Keys.R:
+                    FillRandom(true);
+                    break;
+
                 case Keys.Help:
                     return;
 
@@ -144,21 +168,22 @@
 
         private void bRand_Click(object sender, EventArgs e)
         {
-            Random rnd = new Random((int)DateTime.Now.Ticks);
+            // With Shift held only the empty lines are filled; otherwise every line is replaced.
+            bool onlyEmpty = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            FillRandom(onlyEmpty);
+            t.Highlighted = 0;
+        }
 
-            for (int j = 1; j <= t.NumOfLines; j++)
-            {
-                // Next(9) gives 0 to 8: 6 to 8 give 1 (3 in 9), 4 and 5 give X (2 in 9), and 0 to
-                // 3 give 2 (4 in 9).
-                int chance = rnd.Next(9);
-                if (chance > 5)
-                    t[j] = 0x0001; // 1
-                else if (chance > 3)
-                    t[j] = 0x0010; // X
-                else
-                    t[j] = 0x0100; // 2
-            }
-            t.Highlighted = 0;
+        private static int randomValue(Random rnd)
+        {
+            // Next(9) gives 0 to 8: 6 to 8 give 1 (3 in 9), 4 and 5 give X (2 in 9), and 0 to
+            // 3 give 2 (4 in 9).
+            int chance = rnd.Next(9);
+            if (chance > 5)
+                return 0x0001; // 1
+            if (chance > 3)
+                return 0x0010; // X
+            return 0x0100; // 2
         }
     }
 }
